The test helpers that close message boxes while a form action runs always answer OK. A test therefore cannot follow what a form does when the user picks No, Cancel or Yes. Let a test choose the answer for each message box from its text, both in Answering and in WithDialogs. Calls that do not choose must keep getting OK, with the same returned lists.

Both helpers fix the answer to a message box. Answering records the text of every open MessageBoxForm and then assigns DialogResult.OK. WithDialogs lets the test handle other modal windows through answer, but any form whose type name starts with MessageBox is excluded from that callback and falls to the same OK. A handler that asks for confirmation can thus be driven down only one path. If it compares the result with Yes, even the accepting path is out of reach, because OK is not Yes.

I want the answer to depend on the message, so each helper takes an optional function from the box text to a DialogResult. A single DialogResult argument would be simpler, but it would apply to every box in the run, and one action can easily raise a confirmation followed by a notice that only offers OK. Passing message boxes to answer in WithDialogs is also tempting. That would change what existing callbacks receive, though, and a callback written for one particular dialog could suddenly be handed a box it does not expect. A separate trailing parameter leaves answer with exactly the forms it gets now.

Take a box with the text "Delete?" opened inside the action. Today Answering returns a list holding "Delete?" and the box is given OK, whatever the test wants. With a function that returns No for that text, the list is the same and the box is given No. In WithDialogs the same box still contributes "MessageBoxForm" to the returned names, and its result becomes No as well. Without the function, both helpers assign OK as before, and a non-message dialog still goes to answer when there is one and gets OK otherwise.

Both helpers now need the text, so reading msgbox_text moves into one small private method. WithDialogs calls it only when a function is supplied. That matters because it matches on a name prefix rather than the exact name MessageBoxForm: a form with a similar name but no such field keeps working for calls that do not choose. A function that returns DialogResult.None does not close the box. Answering would meet it again on the next tick and record its text again, while WithDialogs has already put it in done and would leave it open. I state in the summaries that None is not a valid answer rather than inventing a meaning for it. The remarks that promise OK unconditionally also have to change.

Existing calls should compile as they stand, since the new parameters come last and have defaults. Tests should pin down that No reaches the code that opened the box, that two boxes with different texts in one action can get different answers, and that omitting the function still gives OK. For WithDialogs, one case should supply both functions and check that the message box goes to one and the ordinary dialog to the other.

@@ -14,7 +14,7 @@
 namespace MILELIA.Tests
 {
     /// <summary>
-    /// 经窗体自己的私有成员测试：取字段、像点击那样调用处理方法、按“确定”关闭其间弹出的消息框
+    /// 经窗体自己的私有成员测试：取字段、像点击那样调用处理方法、关闭其间弹出的消息框（默认按“确定”）
     /// </summary>
     public static class FormCalls
     {
@@ -52,20 +52,27 @@
         /// <summary>像点击那样调用处理方法</summary>
         public static void Click(object form, string handler) => Invoke(form, handler, null, null);
 
-        /// <summary>运行 act，其间弹出的消息框按“确定”关闭；返回它们的文字</summary>
-        public static List<string> Answering(Action act)
+        /// <summary>消息框的文字（取自其私有字段 msgbox_text）</summary>
+        private static string BoxText(Form box) =>
+            (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+
+        /// <summary>
+        /// 运行 act，其间弹出的消息框按 reply 对其文字给出的结果关闭（不可为 None；未给 reply 时按“确定”）；返回它们的文字
+        /// </summary>
+        public static List<string> Answering(Action act, Func<string, DialogResult> reply = null)
         {
             List<string> texts = new List<string>();
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                // Finds boxes by the type name MessageBoxForm, reads each message from its private
-                // msgbox_text field and sets OK to close it. ToList copies the open forms first,
-                // because closing a box changes that collection.
+                // Finds boxes by the type name MessageBoxForm, records each message and closes the
+                // box with the result reply picks for it, or OK without reply. ToList copies the
+                // open forms first, because closing a box changes that collection.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
-                    box.DialogResult = DialogResult.OK;
+                    string text = BoxText(box);
+                    texts.Add(text);
+                    box.DialogResult = reply != null ? reply(text) : DialogResult.OK;
                 }
             };
             timer.Start();
@@ -75,9 +82,10 @@
         }
 
         /// <summary>
-        /// 执行 action，其间弹出的每个模态窗口交给 answer（消息框默认按“确定”）；返回弹出过的窗口的类型名
+        /// 执行 action，其间弹出的每个模态窗口交给 answer；消息框按 reply 对其文字给出的结果关闭
+        /// （不可为 None；未给 reply 时按“确定”）；返回弹出过的窗口的类型名
         /// </summary>
-        public static List<string> WithDialogs(Action action, Action<Form> answer = null)
+        public static List<string> WithDialogs(Action action, Action<Form> answer = null, Func<string, DialogResult> reply = null)
         {
             List<string> seen = new List<string>();
             HashSet<Form> done = new HashSet<Form>();
@@ -85,13 +93,15 @@
             timer.Tick += (s, e) =>
             {
                 // done keeps a dialog from being answered again on later ticks while it closes.
-                // Message boxes always get OK; other dialogs go to answer when one is given,
-                // otherwise they also get OK.
+                // Message boxes get the result reply picks for their text, never answer; other
+                // dialogs go to answer. Whichever of the two is not given, its windows get OK.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !done.Contains(f)).ToList())
                 {
                     done.Add(f);
                     seen.Add(f.GetType().Name);
-                    if (answer != null && !f.GetType().Name.StartsWith("MessageBox")) answer(f);
+                    bool isBox = f.GetType().Name.StartsWith("MessageBox");
+                    if (isBox && reply != null) f.DialogResult = reply(BoxText(f));
+                    else if (!isBox && answer != null) answer(f);
                     else f.DialogResult = DialogResult.OK;
                 }
             };
